AssembleProteins builds its protein summary from every candidate peptide that reaches the score threshold. A result file can list several candidates for one spectrum, so a single spectrum can support several competing peptides and the proteins behind them, and runners-up inflate the summary. Callers should be able to ask that each spectrum contribute only its highest-scoring candidate. Candidates that tie for that highest score should all count, since nothing separates them. The score threshold still applies. Existing calls to AssembleProteins must keep compiling and produce the same summary as today, and the result file format must not change.

AssembleProteins gathers its evidence through GetProtein2PeptideTable, which calls FillP2PTable once per result file. FillP2PTable skips the two header lines, then goes through the rest one line at a time. A line starting with '>' is passed over with a bare continue, and any other line is split on tabs, its score is parsed, and it is kept unless the score is below scoreThreshold. Nothing in that loop knows which spectrum a candidate belongs to.

That matters because WriteResult lays the file out in blocks: one title line per spectrum, then one line per candidate. The candidates in a block are competing explanations of the same spectrum. By discarding the title lines, the reader flattens the blocks, and each explanation above the threshold counts as independent evidence. The information needed to do better is already in the file; it is only thrown away on the way in.

Take a threshold of 60 and one spectrum with two candidates: PEPTIDEA at 120 for protein P1 and PEPTIDEB at 75 for protein P2. Both scores pass the comparison today, so P1 gains PEPTIDEA and P2 gains PEPTIDEB, and P2 reaches the grouping step on the strength of a match that lost by 45 points. With the new choice switched on, only the 120 line survives the block and P2 does not appear unless some other spectrum supports it.

Peptide scores shift in the same way. Suppose PEPTIDEB scores 95 as runner-up to a 110 candidate in one spectrum and 70 as the winner in another. At present pep2Score ends up with 95 for it, because the highest score seen is kept. Under the stricter reading the 95 line never arrives, so PEPTIDEB carries 70, which is the score of the spectrum it actually wins. I want that to be consistent: a match that is rejected as evidence should not lend its score either.

Raising scoreThreshold is no substitute. It is one number for all spectra, so a cutoff high enough to drop the 95 runner-up would also drop the legitimate 70 winner. The selection has to be relative to the other candidates of the same spectrum, which means it belongs where the lines are read and the title lines are still at hand. By the time the protein-to-peptide table exists, it is too late to tell which spectrum a peptide came from.

I could keep just the first line after each title, on the assumption that candidates are written best first. That is probably true of what the scoring returns, but WriteResult simply writes the lists in the order it receives them and promises nothing about ranking. Comparing scores costs very little and does not depend on that order, so I prefer to hold the best candidates seen so far in the block and replace them when a higher score turns up.

Ties need a deliberate rule. If two candidates of one spectrum both score 90, picking one would make the summary depend on line order, and the data gives no reason to prefer either. So an equal score joins the held candidates, a higher one clears them first, and a lower one is ignored. The scores are parsed from text, so identical printed values compare as equal.

Checking the threshold before looking for the best is safe. If any candidate of a spectrum reaches the threshold, the highest one does too, so dropping the low lines first cannot change the winner. If none reaches it, the held list stays empty and the spectrum contributes nothing. A spectrum with a title and no candidates behaves the same way.

The block has to be closed in two situations: when the next title line appears, and when the file ends. The second is easy to forget, because no title follows the last spectrum, and missing it would silently lose one spectrum per file. A file holding only the two header lines should simply yield nothing.

To keep FillP2PTable readable I move the reading and filtering into a small iterator, ReadCandidates, which hands over the split lines worth counting. The table-filling part then stays as it is, with the score parsed again from the same column. When the stricter selection is off, the iterator yields each passing line immediately, in file order, so the tables are filled in the same sequence as now. The remarks in WriteResult and SearchAplFile that describe who reads the layout and skips the header need to follow, and the former should also say that the title lines now delimit spectra.

For the public side, I keep the three-argument AssembleProteins and let it delegate to an overload with an extra flag set to false. An optional parameter would keep source callers working but would change the compiled signature, and SearchFile in this class already has overloads. The program's own protein assembly calls CreateProteinAndPeptideLists and ClusterProteins directly, so it does not go through this path. The columns of proteinSummary.txt stay as they are; only the evidence behind them can differ, and only on request.

Tests should pin a small result file with several blocks. With the flag off, both PEPTIDEA and PEPTIDEB must appear as they do now. With it on, I would check that the runner-up is gone, that the winner is found even when it is not the first line of its block, that two candidates tied at 90 both remain, that the 95 and 70 case yields 70, and that the last spectrum in the file is counted. A spectrum whose best candidate lies below the threshold should add nothing in either mode.

@@ -170,9 +170,10 @@
 	/// <summary>
 	/// Appends one block per spectrum: a '&gt;' line with the entry title, then one tab-separated
 	/// line per candidate with sequence, score, theoretical mass, mass error, modification state,
-	/// the protein names (each quoted, joined by ;) and precursor charge. FillP2PTable reads this
-	/// layout back by column position (0 sequence, 1 score, 5 proteins), so the columns must not be
-	/// reordered.
+	/// the protein names (each quoted, joined by ;) and precursor charge. ReadCandidates and
+	/// FillP2PTable read this layout back by column position (0 sequence, 1 score, 5 proteins), so
+	/// the columns must not be reordered. ReadCandidates also relies on the '&gt;' lines to tell
+	/// the spectra apart.
 	/// </summary>
 	static void WriteResult(ICollection<string> buffer, AplEntry entry, IList<float> scores, IList<string> sequences, IList<double> theorMasses, 
 	                        IList<PeptideModificationState> mods, IList<string[]> protNames)
@@ -203,7 +204,7 @@
 		
 		try{
 		
-		// FillP2PTable skips these two header lines with two ReadLine calls.
+		// ReadCandidates skips these two header lines with two ReadLine calls.
 		sw.WriteLine("AllIonFrag="+sp.AllIonFragmentation);
 
 		sw.WriteLine("FixedMods="+StringUtils.Concat(",",Tables.FromStringsToInds(sp.FixedModifications)));
@@ -897,10 +898,20 @@
 	/// </summary>
 	public static void AssembleProteins(string folder, IList<string> aplFiles, double scoreThreshold)
 	{
+		AssembleProteins(folder, aplFiles, scoreThreshold, false);
+	}
+	
+	/// <summary>
+	/// Writes the same summary as the overload above. With bestPerSpectrum set, each spectrum
+	/// contributes only its highest-scoring candidate, or all candidates tied for that score, so
+	/// runners-up support neither peptides nor proteins.
+	/// </summary>
+	public static void AssembleProteins(string folder, IList<string> aplFiles, double scoreThreshold, bool bestPerSpectrum)
+	{
 		string[][] proteinNames;
 		string[][] peptideSequences;
 		Dictionary<string, float> pep2Score;
-		Dictionary<string,HashSet<string>> protein2Pep = GetProtein2PeptideTable(aplFiles,scoreThreshold, out pep2Score);
+		Dictionary<string,HashSet<string>> protein2Pep = GetProtein2PeptideTable(aplFiles,scoreThreshold, bestPerSpectrum, out pep2Score);
 		CreateProteinAndPeptideLists(protein2Pep, out proteinNames, out peptideSequences, false, null);
 		ClusterProteins(ref proteinNames, ref peptideSequences, false, null);
 		var sw=new StreamWriter(folder+"\\proteinSummary.txt");
@@ -926,34 +937,28 @@
 
 	/// <summary>
 	/// Derives the result file names with the same extension replacement that SearchAplFile uses.
-	/// </summary>
-	static Dictionary<string,HashSet<string>> GetProtein2PeptideTable(IEnumerable<string> aplFiles, double scoreThreshold, out Dictionary<string,float> pep2Score)
+	/// The threshold and bestPerSpectrum are applied to each file by ReadCandidates.
+	/// </summary>
+	static Dictionary<string,HashSet<string>> GetProtein2PeptideTable(IEnumerable<string> aplFiles, double scoreThreshold, bool bestPerSpectrum, out Dictionary<string,float> pep2Score)
 	{
 		var protein2Pep=new Dictionary<string, HashSet<string>>();
 		pep2Score=new Dictionary<string, float>();
 		foreach(string res in aplFiles.Select(aplFile => aplFile.Substring(0,aplFile.LastIndexOf('.'))+Filenames.Suffix.Res)){
-			FillP2PTable(res, protein2Pep, pep2Score, scoreThreshold);
+			FillP2PTable(res, protein2Pep, pep2Score, scoreThreshold, bestPerSpectrum);
 		}
 		return protein2Pep;
 	}
 	
 	/// <summary>
-	/// Reads one result file: '&gt;' title lines are skipped, and a candidate line is kept only if
-	/// its score reaches the threshold. pep2Score keeps the highest score seen for a peptide across
+	/// Adds the candidates that ReadCandidates selects from one result file to both tables.
+	/// pep2Score keeps the highest score seen among the selected candidates of a peptide across
 	/// all files, and each protein in the quoted list gains the peptide in its set, with duplicates
 	/// collapsing in the HashSet.
 	/// </summary>
-	static void FillP2PTable(string resFile, IDictionary<string, HashSet<string>> protein2Pep, IDictionary<string,float> pep2Score, double scoreThreshold)
-	{
-		var sr=new StreamReader(resFile);
-		sr.ReadLine(); // skip the AllIonFrag= and FixedMods= lines written by SearchAplFile
-		sr.ReadLine();
-		string line;
-		while((line=sr.ReadLine())!=null){
-			if(line.StartsWith(">")) continue;
-			string[] tokens=line.Split('\t');
+	static void FillP2PTable(string resFile, IDictionary<string, HashSet<string>> protein2Pep, IDictionary<string,float> pep2Score, double scoreThreshold, bool bestPerSpectrum)
+	{
+		foreach(string[] tokens in ReadCandidates(resFile, scoreThreshold, bestPerSpectrum)){
 			double score=double.Parse(tokens[1]);
-			if(score<scoreThreshold) continue;
 			string peptide=tokens[0];
 			if(!pep2Score.ContainsKey(peptide)){
 				pep2Score.Add(peptide, (float) score);
@@ -969,6 +974,43 @@
 				protein2Pep[proteinName].Add(peptide);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Yields the tab-separated columns of each candidate line whose score reaches the threshold,
+	/// in file order. With bestPerSpectrum set, only the candidates sharing the highest score
+	/// below each '&gt;' title line are yielded.
+	/// </summary>
+	static IEnumerable<string[]> ReadCandidates(string resFile, double scoreThreshold, bool bestPerSpectrum)
+	{
+		var sr=new StreamReader(resFile);
+		sr.ReadLine(); // skip the AllIonFrag= and FixedMods= lines written by SearchAplFile
+		sr.ReadLine();
+		// Best candidates of the current spectrum so far; stays empty without bestPerSpectrum.
+		var best=new List<string[]>();
+		double bestScore=0;
+		string line;
+		while((line=sr.ReadLine())!=null){
+			if(line.StartsWith(">")){
+				// A new title line means that the previous spectrum is complete.
+				foreach(string[] candidate in best) yield return candidate;
+				best.Clear();
+				continue;
+			}
+			string[] tokens=line.Split('\t');
+			double score=double.Parse(tokens[1]);
+			if(score<scoreThreshold) continue;
+			if(!bestPerSpectrum){
+				yield return tokens;
+				continue;
+			}
+			if(best.Count>0 && score<bestScore) continue;
+			if(score>bestScore) best.Clear();
+			best.Add(tokens);
+			bestScore=score;
+		}
+		// No title line follows the last spectrum.
+		foreach(string[] candidate in best) yield return candidate;
 		sr.Close();
 	}
 
